When a get-parameter-description reply cannot be fully decoded, the result can still look like good data. Parameters that were never reached come back as blank entries with nothing to mark them as undecoded. After a description of an unrecognised type, decoding carries on from a position that is probably wrong and can report invented parameters. A success reply too short to hold its service result and count is still reported as a success. Callers should be able to tell from the result which entries were really decoded, and an unusably short reply should be reported as not long enough.

Decode allocates one ParamDesc per announced parameter and fills them in order. When the frame runs out, it sets CodecErrorNotLongEnough and breaks, and the comment above the allocation admits what follows: entries not yet filled remain default ParamDesc values. A default entry's result is whatever eGetParamDesc member has the value zero. I still have to check that enum, but zero is probably the success member, since a drive normally reports success as zero. If so, an entry nobody decoded claims to be a successfully read parameter with address 0 and no code.

The second weakness is in the default case of the type switch. It marks the entry Unknown and reads nothing, and the loop then moves on to the next description. Nothing there knows how long the value section of an unrecognised type is, so currentIndex still points at that section's first byte, if it has one. The next pass takes that byte as a result code and whatever comes after it as an address and a code. The outcome is either a plausible but false parameter or a shortage reported far from its cause.

The third is at the end of the method. The block that reads the service result and the count closes with no alternative branch, so a success reply too short to carry those two bytes falls straight through. The response code has already been taken from the frame, so the caller gets success, no entries, and a serviceResult that was never read.

For unreached entries I fill the array with Unknown results straight after allocating it and let the loop overwrite each one as it is decoded. Marking the remainder at each break would also work, but it would have to be repeated at every exit, and a later exit could forget it. Filling first covers them all, including the entry being read when the data runs out, because that one is never stored. Unknown is already the value the switch uses for a description it cannot interpret, so callers meet no new value.

For the unrecognised type I stop the loop after storing the entry, so its address and code remain available. I track this with a local flag rather than testing paramDesc.result for Unknown, because that field is also filled directly from the frame, and a result byte that happens to equal Unknown should not end decoding. I leave the response code alone in this case: the frame is not necessarily short, and CodecErrorNotLongEnough would name the wrong fault. A reply whose last description has an unrecognised type therefore comes back just as it does today.

Take a body of 00 03 with one complete description and nothing after it, assuming zero means success. Today the response code is CodecErrorNotLongEnough, entry 0 is correct, and entries 1 and 2 are default values. With the new lines the code and entry 0 are the same, and entries 1 and 2 carry Unknown. Now take a body holding the single byte 00 in a reply whose response code is success. Today that success is passed on with no entries; afterwards the response code is CodecErrorNotLongEnough.

Consider also two descriptions where the first has an unrecognised type followed by value bytes 00 05 00 05. Today the second pass takes 00 as its result and 05 00 as its address, giving 0x0500, a parameter the drive never described. Afterwards both entries are Unknown, the first with its own address and code, and the response code stays success. Callers therefore have to look at each entry's result, which they probably do already for parameters the drive refuses. The public service class hands the response to Decode and returns what it gets, so its signature is unaffected.

Tests should pin down a reply cut off between descriptions and one cut off inside a description, each with Unknown in every entry not completed. They should cover an unrecognised type in first and in last position, and success replies with an empty and a one-byte body. A fully valid reply should give the same result as before. The header comment also needs to state the new rules, since it currently mentions only the shortfall inside the loop.

@@ -5,7 +5,10 @@
  * length depend on the type. Decode first checks that the fixed part is present. It then asks
  * GetValueSectionLength how many bytes that type needs and HasBytes whether they remain, so the
  * switch that reads the value section does no bounds checks of its own. Any shortfall ends the
- * loop with CodecErrorNotLongEnough.
+ * loop with CodecErrorNotLongEnough. A success reply too short for its service result and count
+ * gets the same code. A description of an unknown type also ends the loop, because the start of
+ * the next one cannot be found, but it leaves the response code as it is. Entries that were not
+ * decoded carry the result Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -152,12 +155,23 @@
 
               if (paramCount > 0 && getParamDescResult.serviceResult== DriveTransportTypes.eServiceResult.ServiceResultSuccess)
               {
-                // Entries left unfilled after an early break remain default ParamDesc values.
+                // Every entry starts as Unknown and is replaced once its description has been
+                // read. Entries left unfilled after an early break therefore cannot be mistaken
+                // for parameters that the drive has described.
                 getParamDescResult.tParamDesc = new DriveTransportTypes.ParamDesc[paramCount];
+                for (int i = 0; i < (int)paramCount; i++)
+                {
+                  getParamDescResult.tParamDesc[i] = new DriveTransportTypes.ParamDesc
+                  {
+                    result = DriveTransportTypes.eGetParamDesc.Unknown
+                  };
+                }
 
                 for (int i = 0; i < (int)paramCount; i++)
                 {
                   DriveTransportTypes.ParamDesc paramDesc = new DriveTransportTypes.ParamDesc();
+                  // Cleared when the type is unknown, and with it the length of the value section.
+                  bool valueLayoutKnown = true;
                   if (!HasBytes(response_data, currentIndex, 1))
                   {
                     getParamDescResult.responseCode = DriveTransportTypes.eResponseCode.CodecErrorNotLongEnough;
@@ -269,7 +283,10 @@
                         break;
                       default:
                         {
+                          // The address and code already read are kept, but the value section
+                          // cannot be read or skipped.
                           paramDesc.result = DriveTransportTypes.eGetParamDesc.Unknown;
+                          valueLayoutKnown = false;
                         }
                         break;
                     }
@@ -277,9 +294,23 @@
                   // Stored even when the result is not success, so the entry carries its result
                   // code with its other fields at their defaults.
                   getParamDescResult.tParamDesc[i] = paramDesc;
+
+                  // The next description starts where this one ends. When that position is not
+                  // known, reading on would decode value bytes as a new description, so the
+                  // remaining entries stay Unknown.
+                  if (!valueLayoutKnown)
+                  {
+                    break;
+                  }
                 }
               }
             }
+            else
+            {
+              // Without both the service result and the count there is nothing to decode, so the
+              // success code of the frame must not be passed on.
+              getParamDescResult.responseCode = DriveTransportTypes.eResponseCode.CodecErrorNotLongEnough;
+            }
           }
         }
       }
